The reusable list has no way to learn that its data changed after Init. If items are added or removed, the rows keep the old count. A grown list never reaches the new items, and a shrunk one calls back for indexes that no longer exist. Calling Init again is a poor fix: it resets the scroll origin to wherever the panel stands and rebuilds the rows, so the list loses its place. Callers need to change the item count, or redraw rows whose data changed, while the list stays where it is. They also need to read the current count.

Today the list learns its size once. Init stores `count`, takes `startY` and `lastY` from the panel's position, builds the chain of `UIListItem` wrappers and places each row. From then on, LateUpdate works out the top index from how far the panel has moved since `startY`. It clamps that index to `count - rows` and cycles rows between the ends of the chain. `Place` calls back only when a row's index actually changes.

That is fine while the data never changes, but the list is built from data lists (`vrDatas`, `vrDatas_new`) that can plausibly change while the scene is open. Nothing in the class lets a caller say so.

Take 5 rows, `itemHeight` 100, count 20, and a panel moved 1200 up since Init. LateUpdate gives first = min(floor(1200/100), 20 - 5) = 12, so the rows hold 12 to 16. If the data drops to 10 items and nobody tells the list, those rows stay active. The next drag keeps calling `onChange` with indexes up to 19, which probably reads past the end of the caller's list. If the data grows to 30 instead, the clamp still stops at 15 and items 20 to 29 can never be reached.

The only workaround is to call Init again. That throws away the wrappers and sets `startY` to the panel's current position. The row index then no longer matches how far the list has been scrolled: the panel sits 1200 up, but row 0 is laid out at the top as if it had never moved.

So I want two public entry points. `SetCount` takes the new size and keeps `startY`, so the scroll position means the same thing afterwards. `Refresh` redraws the visible rows without changing the size, for when items change in place. `SetCount` just stores the count and calls `Refresh`. `Refresh` recomputes the top index from the panel's current position, walks the chain from `head`, and gives each row `first + i`, which keeps the chain contiguous without relinking anything. It then lays the rows out. A read-only `Count` property lets a caller write `SetCount(panel.Count + 1)` without tracking the size itself.

Refresh has to call back even when a row keeps its index, because the whole point is that the data behind that index may have changed. `Place` skips the callback when the index is unchanged, so it needs a way to be forced. I am giving it a `force` parameter that defaults to false. Init and the two loops in LateUpdate keep their calls and their behaviour unchanged, and only Refresh passes true. The hide rule stays as it is: a row at or past the count is deactivated and gets no callback, forced or not, so shrinking the list never calls back with a dead index.

The top-index calculation now lives in two places, so I am moving it into a private `FirstIndex` that reads `lastY`, `startY`, `itemHeight`, `count` and the row span from `head` to `tail`. LateUpdate calls it right after updating `lastY`, with the same expression as before, so dragging behaves exactly as it does today. Refresh first sets `lastY` from the transform. That way, if the panel moved earlier in the frame and LateUpdate has not run yet, the rows are placed for where the panel really is. LateUpdate then sees no change and returns early instead of shuffling rows a second time.

An alternative is to have LateUpdate notice that the count changed, for example through a public setter it polls. That still would not cover data that changes in place at the same count, and it hides the redraw inside a frame callback the caller cannot time. Making Init keep the old `startY` would change what Init means for both callers, which expect it to start fresh. Explicit `SetCount` and `Refresh` calls keep Init as it is.

Edge cases. Before Init, or if the panel has no rows, `head` is null. Refresh returns early, as LateUpdate already does, because `FirstIndex` reads `tail`; `SetCount` still stores the count, though a later Init replaces it with its own. When the count is below the number of rows, `count - rows` is negative and the `Math.Max(0, …)` clamp gives 0, so rows 0 to 4 are placed and those at or past the count are hidden. When the count drops to 0, every row is hidden and nothing is called back.

Shrinking also pulls the view back. In the earlier example, `SetCount(10)` gives first = min(12, 10 - 5) = 5. Rows 5 to 9 are placed, each gets a callback, and Layout puts them at `lastY` minus 500 to 900. The panel transform itself is not moved; any later drag recomputes from the same `startY`. Growing to 30 keeps first at 12, since min(12, 25) is 12. Rows 12 to 16 stay where they are and are called back again, and further drags can now reach index 25.

A test should pin these down. After Init with count 20 and a 1200 move, `SetCount(10)` should leave rows indexed 5 to 9, all active, with one callback each. `SetCount(3)` should leave rows 0 to 4 with only 0 to 2 active and callbacks only for those. `Refresh` with nothing changed should call back for every active row without changing any index. A drag after `SetCount(30)` should reach indexes the old count blocked. Plain dragging with no refresh should still call back only for rows whose index changed. The class comment also has to say that the count can change and the rows can be redrawn.

@@ -5,6 +5,8 @@
 /// A list that reuses its rows. Init links the rows under it that carry a cUIScrollListBase and gives
 /// each its index; when the panel's position moves, as a drag of the list moves it, rows that left the
 /// view go to the other end with their new index. Row i stands itemHeight * i below the panel.
+/// SetCount changes the number of items and Refresh redraws the rows, both without losing the
+/// list's scroll position.
 /// </summary>
 public class UIDraggablePanel2 : MonoBehaviour
 {
@@ -16,6 +18,11 @@
     float startY;
     float lastY;
     Action<UIListItem, int> onChange;
+
+    public int Count
+    {
+        get { return count; }
+    }
 
     public void Init(int count, Action<UIListItem, int> onChange)
     {
@@ -43,13 +50,37 @@
         Layout();
     }
 
-    // Gives the row its index, hides it past the count, and calls back when the index changed.
-    void Place(UIListItem item, int index)
+    // Changes the number of items while the list keeps its scroll position; the rows are redrawn.
+    public void SetCount(int count)
+    {
+        this.count = count;
+        Refresh();
+    }
+
+    // Places the rows again for the panel's position and calls back for every row within the count,
+    // as after its data changed.
+    public void Refresh()
+    {
+        if (head == null)
+        {
+            return;
+        }
+        lastY = transform.position.y;
+        int index = FirstIndex();
+        for (UIListItem item = head; item != null; item = (UIListItem)item.Next)
+        {
+            Place(item, index++, true);
+        }
+        Layout();
+    }
+
+    // Gives the row its index, hides it past the count, and calls back when the index changed or when forced.
+    void Place(UIListItem item, int index, bool force = false)
     {
         int old = item.Index;
         item.SetIndex(index);
         item.Target.SetActive(index < count);
-        if (index != old && index < count)
+        if ((force || index != old) && index < count)
         {
             onChange(item, index);
         }
@@ -64,6 +95,13 @@
         }
     }
 
+    // The index of the top row for the panel's last position, kept so that the rows never run past the count.
+    int FirstIndex()
+    {
+        int rows = tail.Index - head.Index + 1;
+        return Math.Max(0, Math.Min((int)Math.Floor((lastY - startY) / itemHeight), count - rows));
+    }
+
     void LateUpdate()
     {
         if (head == null || transform.position.y == lastY)
@@ -71,8 +109,7 @@
             return;
         }
         lastY = transform.position.y;
-        int rows = tail.Index - head.Index + 1;
-        int first = Math.Max(0, Math.Min((int)Math.Floor((lastY - startY) / itemHeight), count - rows));
+        int first = FirstIndex();
         while (head.Index < first)
         {
             // The top row left the view: it goes below the last one.
